When Jira sits behind a redirect, the health check explains it only for a 301. The other redirect statuses are reported as a bare status code, and the deployment type lookup says the URL is not a Jira server. A redirect without a target breaks the check, and a login page is recommended as the direct URL.

Both probes should recognise 301, 302, 303, 307 and 308 and say where the redirect leads, as a full address without its query. Only a target that is the Jira endpoint should be suggested as the direct URL. The lookup should keep its wrong-server error code and never take a deployment type from a redirect.

Both probes send the same serverInfo request with AllowAutoRedirect set to false, so a redirect comes back as an ordinary response and not as the page behind it. That is the right basis for diagnosis, because the redirect target is usually the very thing the user needs to know. The trouble is that only one status, in only one of the two probes, makes any use of it.

In CheckResponseStatusCode the switch has a case for MovedPermanently and sends everything else that is neither OK nor Unauthorized to the default. A 302 with the description Found therefore gives "Connection test results with HTTP status code 302 (Found). Make sure the URL leads to your Jira root path". The Location header is there in the response, but the message never mentions it. Reverse proxies answer with 302, 307 or 308 just as readily as with 301, so the helpful branch is missed in quite ordinary setups.

GetJiraDeploymentType does worse. With redirects disabled, GetResponse does not throw for a 3xx status, so the code goes straight on to GetResponseBodyAsJson. A redirect usually has an empty or HTML body, so the outcome is most likely the WrongServer error saying the URL doesn't lead to a Jira server. ConnectionController calls this method with a NullAuth to find out what a URL points at, so this is probably the first answer a user gets when typing in an outdated address.

The 301 branch has weaknesses of its own. GetRedirectUrlWithoutEndingSuffix reads the Location header and calls EndsWith on it at once, so a redirect without that header ends in a NullReferenceException. There is no try around the call in CheckResponseStatusCode, so the exception probably escapes the whole check instead of becoming an error result. A relative Location is also repeated as it stands: "/jira/rest/api/2/serverInfo" becomes "/jira", which nobody can paste into a URL field.

The last weakness is the advice itself. When Location does not end with the serverInfo path, the helper returns it unchanged, and the message still tells the user to use it as the direct URL. If a sign-on gateway redirects to a login page with a long query, the user is told to configure that login page as Jira. Only a target ending in the serverInfo path is evidence that the part before it is a Jira base URL.

I want a single place that understands a redirect answer to a serverInfo request, and both probes should ask it. I make that a small private nested class, ServerInfoRedirect, with FromResponse returning null for anything that is not a redirect and Describe producing the text. Adding more case labels to the switch would cure the connection check alone and leave the lookup guessing from a body that means nothing. Putting the status list, the address resolution and the wording in one type keeps the two answers from drifting apart.

Switching AllowAutoRedirect on would be the shorter route, but I reject it. The probe would then succeed against an address different from the one stored in the profile, while other requests would still be built from the configured URL. In the connection check it would also turn an HTML login page answering 200 into an uncaught JSON parsing exception. Reporting the redirect and leaving the correction to the user fits the way the 301 case already works.

The statuses I count as redirects are 301, 302, 303, 307 and 308. I leave out 300 and 304, since neither sends the client to one definite new address, and they keep falling to the default branch with the numeric code. Older framework versions have no enum member for 308, so I declare a constant cast from the number; that compiles whatever framework the project targets.

For the target I use Uri.TryCreate with the response's ResponseUri as the base. It accepts an absolute Location as it is and resolves a relative one against the address that was asked. An empty, missing or unusable header leaves the target null, and Describe then says that the server redirected without saying where to. After that I take the address with GetLeftPart up to the path, which drops the query and fragment. Two consequences follow: a serverInfo target with a query appended is now recognised, and a login address is shown without its trailing parameters. Uri also normalises details such as the case of the host name, so the displayed address can differ slightly from the raw header.

Two inputs show the difference. Take a 302 whose Location is "/jira/rest/api/2/serverInfo". Today the connection check quotes code 302 and says nothing of the target; with the new lines it reads "Connection redirected to ", then the scheme and host that were asked followed by "/jira", then " Please use direct URL to your Jira". Now take a 301 to "/login.jsp?from=x". Today the message recommends "/login.jsp?from=x" as the direct URL; afterwards it names the full address of /login.jsp, says this is not the Jira REST API, and suggests a login page, a proxy or a moved server as possible reasons.

The wording for the case that already works stays the same. A 301 with an absolute Location ending in the serverInfo path still produces the same sentence with the suffix taken off, under the same "Server response" name and Error status. The comparison becomes ordinal and ignores case, which is more suitable for an address than the culture-sensitive EndsWith used now. OK, Unauthorized and the default branch are left as they are.

In GetJiraDeploymentType the redirect test has to come before the body is read. I keep the WrongServer code, because that is what a redirect without a usable JSON body leads to today, and whoever branches on the code should not meet a surprise; only the message changes. In principle a redirect could carry a JSON body with a version or deploymentType, and today such a body would be believed. It no longer is, which I consider correct, since the address asked is not the one that serves Jira.

Returning early there also means that the body is never read, so nothing would close the response. I therefore put it in a using block and assign the parsed JSON inside, with the variable declared in front so that the code after it can go on unchanged. The cast to HttpWebResponse is safe because the request comes from WebRequest.CreateHttp. Several comments speak of a 301 alone or name the old helper, and they need to follow the new behaviour.

Tests should run against a small local listener that returns a chosen status and Location. I would pin down each of the five statuses in both probes, the exact old sentence for an absolute 301, a relative target resolved to a full address, a login target that is not recommended and appears without its query, and a missing Location giving an Error result and not an exception. For the lookup, the tests should check that the code is still WrongServer and that a redirect with a version in its body does not yield "server". A 304 landing in the default branch is worth one more case, so that the list of statuses does not grow by accident.

@@ -3,7 +3,9 @@
  * groups of health-check results. Check runs the connection probe first, and runs the user probe
  * only when that group has not failed. The connection probe requests the serverInfo REST endpoint
  * without following redirects, classifies the HTTP status and then reads the version from the JSON
- * body. CheckUser calls the myself endpoint with credentials from the injected factory and
+ * body. A redirect is reported by both serverInfo probes through ServerInfoRedirect, which tells a
+ * moved Jira from a redirect to some other page.
+ * CheckUser calls the myself endpoint with credentials from the injected factory and
  * inspects the account's time zone. GetJiraDeploymentType sends the same serverInfo request to
  * turn a URL into either a deployment type string or a DeploymentTypeError.
  */
@@ -38,8 +40,8 @@
         /// </summary>
         private const int CONNECTIONS_TIMEOUT_IN_MILLISECONDS = 5000;
         /// <summary>
-        /// Appended to the Jira base URL; GetRedirectUrlWithoutEndingSuffix also strips it back off
-        /// a redirect target.
+        /// Appended to the Jira base URL; ServerInfoRedirect also strips it back off a redirect
+        /// target to find the base URL to configure.
         /// </summary>
         private const string SERVER_INFO_REST_POINT = "/rest/api/2/serverInfo";
         private const string MYSELF_REST_POINT = "/rest/api/2/myself";
@@ -128,7 +130,8 @@
         /// Works without a profile and puts a lowercased deployment type on the right or a
         /// DeploymentTypeError on the left. For example, a body with deploymentType "Cloud" yields
         /// "cloud", a body with only a version yields "server", and a JSON object with neither
-        /// field yields WrongServer.
+        /// field yields WrongServer. A redirect yields WrongServer too, with a message that says
+        /// where it leads; its body is never read for a deployment type.
         /// </summary>
         public virtual Either<DeploymentTypeError, string> GetJiraDeploymentType(string jiraUrl, IAuthentication auth)
         {
@@ -139,8 +142,21 @@
             try
             {
 
-                var webResponse = PrepareServerInfoRequest(jiraUrl, auth).GetResponse();
-                JObject responseBodyAsJson = GetResponseBodyAsJson(webResponse);
+                JObject responseBodyAsJson;
+                using (var webResponse = (HttpWebResponse)PrepareServerInfoRequest(jiraUrl, auth).GetResponse())
+                {
+                    // Redirects are not followed and do not throw, so they have to be recognised
+                    // before the body is taken for an answer from Jira.
+                    var redirect = ServerInfoRedirect.FromResponse(webResponse);
+                    if (redirect != null)
+                    {
+                        var redirectMessage = redirect.Describe();
+                        Log.Warn($"Checking Jira URL ended with a redirect. {redirectMessage}");
+                        return new DeploymentTypeError(DeploymentTypeError.ErrorCodes.WrongServer, redirectMessage);
+                    }
+
+                    responseBodyAsJson = GetResponseBodyAsJson(webResponse);
+                }
 
                 // The null-conditional chain handles a body that is not a JSON object, for which
                 // GetResponseBodyAsJson returns null; that case ends in WrongServer.
@@ -203,9 +219,9 @@
         }
 
         /// <summary>
-        /// Shared by both probes. Redirects are disabled so that in the connection check a 301
-        /// comes back as a status, and CheckResponseStatusCode can report its target instead of the
-        /// request following it.
+        /// Shared by both probes. Redirects are disabled so that they come back as a status, and
+        /// both probes can report the target through ServerInfoRedirect instead of the request
+        /// following it.
         /// </summary>
         private static HttpWebRequest PrepareServerInfoRequest(string jiraUrl, IAuthentication auth)
         {
@@ -269,18 +285,21 @@
             var statusCode = webResponse.StatusCode;
             var description = webResponse.StatusDescription;
 
-            // 200 passes, 301 is an error naming the redirect target, and 401 is marked NotTested.
-            // Any other code is an error quoting the numeric code and description; for example, a
-            // 404 with description Not Found reads "HTTP status code 404 (Not Found)".
+            // Every redirect status is an error that says where the redirect leads.
+            var redirect = ServerInfoRedirect.FromResponse(webResponse);
+            if (redirect != null)
+            {
+                result.Add(new HealthCheckResult("Server response", HealthCheckStatus.Error, redirect.Describe()));
+                return result;
+            }
+
+            // 200 passes and 401 is marked NotTested. Any other code is an error quoting the
+            // numeric code and description; for example, a 404 with description Not Found reads
+            // "HTTP status code 404 (Not Found)".
             switch (statusCode)
             {
                 case HttpStatusCode.OK:
                     result.Add(new HealthCheckResult("Server response", HealthCheckStatus.Ok, ""));
-                    break;
-                case HttpStatusCode.MovedPermanently:
-                    var redirectUrl = GetRedirectUrlWithoutEndingSuffix(webResponse, SERVER_INFO_REST_POINT);
-                    result.Add(new HealthCheckResult("Server response", HealthCheckStatus.Error,
-                        "Connection redirected to " + redirectUrl + " Please use direct URL to your Jira"));
                     break;
                 case HttpStatusCode.Unauthorized:
                     result.Add(new HealthCheckResult("Server response", HealthCheckStatus.NotTested, "", true));
@@ -294,19 +313,79 @@
         }
 
         /// <summary>
-        /// Example: a Location of X/rest/api/2/serverInfo loses its 22-character suffix and becomes
-        /// X, so the message shows the base URL to configure. A Location without that suffix is
-        /// returned unchanged.
-        /// </summary>
-        private static string GetRedirectUrlWithoutEndingSuffix(WebResponse webResponse, string suffixToTrim)
-        {
-            var redirectUrl = webResponse.Headers["Location"];
-            if (redirectUrl.EndsWith(suffixToTrim))
-            {
-                redirectUrl = redirectUrl.Remove(redirectUrl.Length - suffixToTrim.Length);
-            }
-
-            return redirectUrl;
+        /// A redirect received in answer to a serverInfo request. The target is null when the
+        /// server sent no usable Location header.
+        /// </summary>
+        private sealed class ServerInfoRedirect
+        {
+            /// <summary>
+            /// Not every framework version has a member for 308 in HttpStatusCode.
+            /// </summary>
+            private const HttpStatusCode PERMANENT_REDIRECT = (HttpStatusCode)308;
+
+            private readonly Uri target;
+
+            private ServerInfoRedirect(Uri target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Returns null when the response is not a redirect. A relative Location is resolved
+            /// against the address that was requested.
+            /// </summary>
+            public static ServerInfoRedirect FromResponse(HttpWebResponse webResponse)
+            {
+                if (!IsRedirect(webResponse.StatusCode))
+                    return null;
+
+                var location = webResponse.Headers["Location"];
+                Uri target;
+                if (string.IsNullOrEmpty(location) || !Uri.TryCreate(webResponse.ResponseUri, location, out target))
+                {
+                    target = null;
+                }
+
+                return new ServerInfoRedirect(target);
+            }
+
+            /// <summary>
+            /// Example: a target of X/rest/api/2/serverInfo is reported as X, the base URL to
+            /// configure. Any other target is named without its query, but not recommended as the
+            /// Jira URL.
+            /// </summary>
+            public string Describe()
+            {
+                if (target == null)
+                {
+                    return "Server answered with a redirect but did not say where it leads. Make sure the URL leads to your Jira root path";
+                }
+
+                var address = target.GetLeftPart(UriPartial.Path);
+                if (address.EndsWith(SERVER_INFO_REST_POINT, StringComparison.OrdinalIgnoreCase))
+                {
+                    var jiraUrl = address.Remove(address.Length - SERVER_INFO_REST_POINT.Length);
+                    return "Connection redirected to " + jiraUrl + " Please use direct URL to your Jira";
+                }
+
+                return "Connection redirected to " + address + " which is not the Jira REST API. "
+                    + "It may be a login page, a proxy or a new address of your server. Make sure the URL leads to your Jira root path";
+            }
+
+            private static bool IsRedirect(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.MovedPermanently:
+                    case HttpStatusCode.Found:
+                    case HttpStatusCode.SeeOther:
+                    case HttpStatusCode.TemporaryRedirect:
+                    case PERMANENT_REDIRECT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         static HealthCheckResultGroup CheckJiraVersion(WebResponse webResponse)
